The import tests only show that resyncs happen when an asset changes. Nothing checks the opposite: that an unmodified asset is left alone on a second fetch or a plain scheduled run. Nothing checks that a cancelled resync keeps the existing import intact, or that an ImageDownloading subscriber which does not cancel still lets the import through. The archive test also checks just one of the two images it claims to import. Cover these cases so that a regression that needlessly replaces blobs, or loses content after a cancel, shows up.

The test class drives the synchronizer against the asset server and checks what lands in the content repository. Every existing resync check runs in one direction: make the file look newer or force the run, synchronize, and assert that the blob ID changed. `FetchImportsThroughTheExportApiAndResyncsOnTheSecondFetch` and the scheduled job test both work this way. A synchronizer that replaced the blob on every fetch would pass all of them. The forced job replacing everything is tested, but a plain job doing the same is not. `unchangedBlob` is captured before both runs and only compared after the forced one.

The first gap is a second fetch with nothing modified. I want a test that imports an asset, fetches it again without touching the file, and asserts three things. The link is the same. The blob ID is unchanged. The stored `CymeVexModifiedDate` and `CymeVexUrl` are identical. Take an asset written once at width 300: today nothing pins down the result of the second call. With the new test, the pair of `BinaryData.ID` values must be equal. The existing resync test proves that `TestSite.Get` returns fresh content after a save, so equal IDs mean the blob really was not replaced. It is not an artefact of reading one cached object twice.

The second gap is in the scheduled job test. Between `after` and `forced` I assert that the untouched asset still has `unchangedBlob`. The comment already says the blob IDs are captured to detect replacements made by later runs. This split pins down which run does the replacing. It also still ends with the check that the forced run replaces it. No check is loosened.

I also want a scheduled job test where nothing changes. It imports one asset and runs the plain job once to settle whatever earlier tests left modified. Then it runs the job again and expects the same checked and failed totals, zero changed, and the same blob. Totals are compared against the settling run rather than fixed numbers, for the reason the existing test gives: content from other tests is counted too. Failures from earlier deletions stay failures, as the existing forced assertion shows, so `settled.Failed` equals `again.Failed`. If the settling run reports 12 checked, 1 changed and 2 failed, the second run must report 12, 0 and 2.

The cancellation test only covers a first import. There, the absence of an identity mapping is the whole outcome. A resync is different: content already exists. A cancelled download must not drop the mapping. It must not swap the blob. It also must not record the newer modified date, because otherwise the next fetch would decide nothing changed and the asset would never catch up. So the new cancelled-resync test does the following. It imports, marks the file modified, and cancels through `ImageDownloading`. It expects `OperationCanceledException` carrying the reason. Then it checks that the mapping still points to the same link and that the blob and date are the old ones. After removing the handler, a further fetch must return the same link with a new blob. That last step is what proves the date was not advanced.

This test assumes `ImageDownloading` fires on a resync as well as on a first import. That is probably so, since a resync downloads a new file, but a failure here would show that assumption should be checked first. I unsubscribe in `finally` before the follow-up assertions. The events object is a shared singleton, and a handler left attached would cancel imports in later tests.

The complement of cancelling is a subscriber that only watches. Handlers that log or count are probably more common than handlers that cancel. Nothing today shows that subscribing without setting `CancelAction` leaves the import alone. The new test counts raises, leaves `CancelAction` unset, fetches, and asserts four things. The event fired. A mapping exists for the asset's URL. It points to the returned link. The blob was exported at width 200 as usual. I use a count greater than zero rather than exactly one, because I do not want this test to pin down how many times the event fires per import.

Three tests now need to make a file look modified, and the two existing lines repeat the same write-time expression. A small `MarkModified` helper that moves the write time five minutes ahead keeps the new test readable. Its comment says why the write time is moved ahead. I leave the two existing call sites as they are. Rewriting them would not add coverage, and the resync test's comment explains the move in place.

The archive test's name promises that each allowed asset is imported, but it only looks up the harbour JPEG. The PNG on the same page is counted in the page's changed count and is then ignored. I capture the href that `TestSite.AddAsset` already returns for `archive-logo.png`, look up its mapping, and assert that its name is `archive-logo.png` and that its `CymeVexUrl` contains `|DownloadAPI|`. That matches what the fetch test shows for PNGs. The archive path presumably shares the same download decision, and this assertion confirms it.

The existing resync test checks only that the blob and date moved. I sharpen it so the resynced content keeps the name `fetch-photo.jpg`, keeps `|ExportApi|` in its URL, and still has a width-200 blob. A resync that fell back to the download API, or renamed the content, would pass today. With these checks it fails.

All names used are already in the file or its imports. These are `Synchronizer`, `Events`, `IdentityMappingService`, `TestSite`, `TestImage`, `BlobWidth`, `Run` and the two scheduled job types. No new import is needed. Each new test uses its own file names, so none interferes with the deletion and modification done by the scheduled job test. The archive test empties the asset folder, but the other tests add their files in the same test that uses them, and xUnit runs tests within a class one at a time.

The new scheduled test depends on nothing drifting between its two runs. Other tests' files keep their write times once resynced. The future write times set by `MarkModified` only matter until the next resync stores them. So after the settling run, every surviving asset should be in step.

@@ -26,6 +26,13 @@
         using (var image = Image.FromFile(media.BinaryData.ID.LocalPath)) return image.Width;
     }
 
+    private static void MarkModified(string fileName)
+    {
+        // Moving the write time five minutes ahead makes the asset server report the asset as
+        // modified, so the next synchronization has to resync it.
+        File.SetLastWriteTimeUtc(Path.Combine(TestSite.AssetFolder, fileName), DateTime.UtcNow.AddMinutes(5));
+    }
+
     [Fact]
     public async Task ArchivePagesImportEachAllowedAssetWithItsMetadata()
     {
@@ -34,7 +41,7 @@
         foreach (var file in Directory.GetFiles(TestSite.AssetFolder)) File.Delete(file);
         var href = TestSite.AddAsset("archive-harbour.jpg", 300);
         File.WriteAllText(Path.Combine(TestSite.AssetFolder, "archive-harbour.jpg.json"), "{\"120\": \"Harbour at dawn\", \"116\": \"CymeVex\", \"25\": [\"harbour\", \"dawn\"]}");
-        TestSite.AddAsset("archive-logo.png", 120);
+        var logoHref = TestSite.AddAsset("archive-logo.png", 120);
         File.WriteAllText(Path.Combine(TestSite.AssetFolder, "archive-notes.txt"), "not an image");
 
         var first = await Synchronizer.SynchronizeItems(AssetServer.ArchivePath, true, false);
@@ -49,6 +56,11 @@
         var image = TestSite.Get<TestImage>(mapping.ContentLink);
         Assert.Equal(("archive-harbour.jpg", "Harbour at dawn", "CymeVex"), (image.Name, image.Description, image.Copyright));
         Assert.Equal(new[] { "harbour", "dawn" }, image.Keywords);
+        // The PNG on the same page is imported as well, under its own name and through the
+        // download API.
+        var logo = TestSite.Get<TestImage>(ServiceLocator.Current.GetInstance<IdentityMappingService>().Get(new Uri(Tenant + logoHref)).ContentLink);
+        Assert.Equal("archive-logo.png", logo.Name);
+        Assert.Contains("|DownloadAPI|", logo.CymeVexUrl);
         // Only the start is fixed: the asset URL, the cache URL it was exported from and the API
         // name, joined by '|'. More follows the last separator.
         Assert.StartsWith(Tenant + href + "|" + Tenant + "/fotoweb/cache/200/archive-harbour.jpg|ExportApi|", image.CymeVexUrl);
@@ -81,6 +93,26 @@
         var resynced = TestSite.Get<TestImage>(link);
         Assert.NotEqual(imported.BinaryData.ID, resynced.BinaryData.ID);
         Assert.True(resynced.CymeVexModifiedDate > imported.CymeVexModifiedDate);
+        // The resync keeps the name and goes through the export API again at width 200.
+        Assert.Equal("fetch-photo.jpg", resynced.Name);
+        Assert.Contains("|ExportApi|", resynced.CymeVexUrl);
+        Assert.Equal(200, BlobWidth(resynced));
+    }
+
+    [Fact]
+    public async Task FetchOfAnUnmodifiedAssetLeavesTheImportAsItIs()
+    {
+        var href = TestSite.AddAsset("fetch-unmodified.jpg", 300);
+        var link = await Synchronizer.FetchItemReference(href, null, false);
+        var imported = TestSite.Get<TestImage>(link);
+
+        // Nothing touches the file between the fetches, so the second fetch must return the same
+        // content without replacing its blob or moving its modified date.
+        Assert.Equal(link, await Synchronizer.FetchItemReference(href, null, false));
+        var fetchedAgain = TestSite.Get<TestImage>(link);
+        Assert.Equal(imported.BinaryData.ID, fetchedAgain.BinaryData.ID);
+        Assert.Equal(imported.CymeVexModifiedDate, fetchedAgain.CymeVexModifiedDate);
+        Assert.Equal(imported.CymeVexUrl, fetchedAgain.CymeVexUrl);
     }
 
     [Fact]
@@ -129,6 +161,58 @@
         {
             Events.ImageDownloading -= cancel;
         }
+    }
+
+    [Fact]
+    public async Task ImageDownloadingHandlerThatDoesNotCancelLetsTheImportProceed()
+    {
+        var href = TestSite.AddAsset("fetch-observed.jpg", 300);
+        var raised = 0;
+        // The handler only counts the event and leaves CancelAction unset.
+        EventHandler<CymeVexImageEventArgs> observe = (_, args) => raised++;
+        Events.ImageDownloading += observe;
+        try
+        {
+            var link = await Synchronizer.FetchItemReference(href, null, false);
+
+            Assert.True(raised > 0);
+            Assert.Equal(link, ServiceLocator.Current.GetInstance<IdentityMappingService>().Get(new Uri(Tenant + href)).ContentLink);
+            Assert.Equal(200, BlobWidth(TestSite.Get<TestImage>(link)));
+        }
+        finally
+        {
+            Events.ImageDownloading -= observe;
+        }
+    }
+
+    [Fact]
+    public async Task CancelledResyncKeepsThePreviousImport()
+    {
+        var href = TestSite.AddAsset("resync-cancelled.jpg", 300);
+        var link = await Synchronizer.FetchItemReference(href, null, false);
+        var imported = TestSite.Get<TestImage>(link);
+        MarkModified("resync-cancelled.jpg");
+
+        // The handler cancels only the resync; the first import has already finished above.
+        EventHandler<CymeVexImageEventArgs> cancel = (_, args) => { args.CancelAction = true; args.CancelReason = "held for review"; };
+        Events.ImageDownloading += cancel;
+        try
+        {
+            var error = await Assert.ThrowsAsync<OperationCanceledException>(() => Synchronizer.FetchItemReference(href, null, false));
+            Assert.Equal("held for review", error.Message);
+        }
+        finally
+        {
+            Events.ImageDownloading -= cancel;
+        }
+
+        // The cancelled resync must keep the mapping, the blob and the stored date, so the next
+        // fetch still sees the asset as modified and resyncs it.
+        Assert.Equal(link, ServiceLocator.Current.GetInstance<IdentityMappingService>().Get(new Uri(Tenant + href)).ContentLink);
+        var kept = TestSite.Get<TestImage>(link);
+        Assert.Equal((imported.BinaryData.ID, imported.CymeVexModifiedDate), (kept.BinaryData.ID, kept.CymeVexModifiedDate));
+        Assert.Equal(link, await Synchronizer.FetchItemReference(href, null, false));
+        Assert.NotEqual(imported.BinaryData.ID, TestSite.Get<TestImage>(link).BinaryData.ID);
     }
 
     private static (int Checked, int Changed, int Failed, string Report) Run(CymeVexUpdateScheduledJob job)
@@ -161,6 +245,9 @@
         try
         {
             var after = Run(new CymeVexUpdateScheduledJob());
+            // The plain run leaves the untouched asset's blob in place; only the forced run below
+            // replaces it.
+            Assert.Equal(unchangedBlob, TestSite.Get<TestImage>(unchanged).BinaryData.ID);
             var forced = Run(new CymeVexUpdateScheduledJobForce());
 
             // After one change and one deletion, the checked total stays the same, exactly one
@@ -180,4 +267,19 @@
             Events.ImageDeleted -= onDeleted;
         }
     }
+
+    [Fact]
+    public async Task ScheduledJobWithoutModifiedAssetsChangesNothing()
+    {
+        var link = await Synchronizer.FetchItemReference(TestSite.AddAsset("job-steady.jpg", 300), null, false);
+        // The first run settles whatever other tests left modified, so the second run starts from
+        // content that is in step with the asset server.
+        var settled = Run(new CymeVexUpdateScheduledJob());
+        var blob = TestSite.Get<TestImage>(link).BinaryData.ID;
+
+        var again = Run(new CymeVexUpdateScheduledJob());
+
+        Assert.Equal((settled.Checked, 0, settled.Failed), (again.Checked, again.Changed, again.Failed));
+        Assert.Equal(blob, TestSite.Get<TestImage>(link).BinaryData.ID);
+    }
 }
